The base measurement state factory registers about fifteen parameters in one long initialisation method. Each one's key is a bare string literal, and some of them differ from their variable names: "CounterSurpassed" against countersSurpassed, and "m_isPausing" against isPausingParameter. Any code that reads these parameters has to retype the literals, and a typo only shows up at run time.

The key names should be available from the factory as named values that other code can refer to. The method should also be organised by purpose: averaging settings, progress counters and status flags. Every parameter, default, limit and the registration order must stay exactly as they are.

Today InitializeFactory calls base.InitializeFactory and then builds every parameter inline, one after another. The list is the supported RF input, "MeasurementInvalid", the averaging settings ("Average Mode", "Average State", "Average Number", "AverageAutoIncrement", "Number of Set Points"), the counters ("Average Counter", "CounterSurpassed", "Set Point Counter") and the status flags ("m_isPausing", "IsDirty", "DirtyMarker", "IsGestureInPreview", "MeasResultsReady"). Each key appears exactly once, as a literal buried in the middle of a very long object initializer. Nothing else in the class names those keys.

This factory is constructed in MeasurementBase with new MeasBaseStateFactory(name) and handed to the state factory manager. The measurement code that consumes these parameters therefore probably fetches them by key string. That is where the fragility lies. A lookup of "CountersSurpassed", spelled like the local variable, finds nothing, because the key here is "CounterSurpassed". A lookup of "IsPausing" misses the actual key "m_isPausing". Neither mistake is caught until the lookup runs. Exposing the keys as public const string members turns such a typo into a compile error. It also gives readers one place that lists every key this factory owns.

I also want to break the method up. One method holding fifteen unrelated definitions, many a single line of several hundred characters, is hard to scan. The parameters already fall into three clear groups. So I plan three private methods: AddAveragingParameters, AddCounterParameters and AddStatusParameters. InitializeFactory calls them in that order after the RF input and MeasurementInvalid.

I considered making the group methods protected virtual, so a derived factory could skip averaging. I decided against it. Measurement code very likely assumes these keys always exist, and an override that dropped them would break that assumption silently. Private methods keep the contract exactly as it is.

Order matters here. The parameters may be enumerated in registration order, for save/recall or display, so the sequence of Add calls must not change. MeasurementInvalid is logically a status flag, but it is registered right after the RF input and before averaging. For that reason it stays inline in InitializeFactory rather than moving into AddStatusParameters. Its key constant still sits with the status keys, because constants have no ordering consequence. The averaging group ends with "Number of Set Points", the counter group covers "Average Counter" through "Set Point Counter", and the status group runs from "m_isPausing" to "MeasResultsReady". Concatenated, the three groups give exactly the present sequence. I add a short comment at the call site so nobody reorders the calls casually.

The constant values must be character-for-character identical to today's literals, including the spaces in "Average Mode" and "Number of Set Points", the missing space in "AverageAutoIncrement", and the odd "m_isPausing". These keys are probably what saved states are stored under, so renaming any of them would break recall of existing data. The constants simply give the existing strings a name. I deliberately leave "m_isPausing" and "CounterSurpassed" spelled as they are. Only the C# identifiers get tidy names: IsPausingKey and CounterSurpassedKey.

Inside the object initializers, "Key = AverageModeKey" resolves the right-hand side in the class scope, so it picks up the new constant with no qualification. Every other property in each initializer stays untouched. That includes the numeric SaveRecallType values 2 and 0 that some parameters use in place of the enum. Those are inconsistent in style, but changing them is not part of this job.

Take "Average Number" as an example. Today it is registered with DefaultValue 100, Value 100, MinValue 1 and MaxValue 10000, under the key "Average Number". Afterwards it is registered by AddAveragingParameters with the same values, under AverageNumberKey, whose value is "Average Number". The resulting parameter is identical. Similarly, "IsDirty" and "DirtyMarker" still both default to true, so the existing comment saying a freshly built state starts marked dirty remains accurate. It moves with them into AddStatusParameters unchanged. The comment about base parameters being added first also stays true, because base.InitializeFactory is still the first call.

The constructor is unaffected. It sets SkipDataCollect before InitializeFactory runs, exactly as before. The construction in MeasurementBase keeps compiling and gets the same factory contents.

A test should build the factory, run InitializeFactory, and check three things. First, every new constant resolves to a parameter. Second, the sequence of registered keys, after the RF input, is MeasurementInvalid, Average Mode, Average State, Average Number, AverageAutoIncrement, Number of Set Points, Average Counter, CounterSurpassed, Set Point Counter, m_isPausing, IsDirty, DirtyMarker, IsGestureInPreview, MeasResultsReady. Third, spot values such as the Average Number limits and the true defaults of IsDirty and DirtyMarker are unchanged. Pinning the key strings themselves in the test also guards the save/recall compatibility that the constants depend on.

@@ -9,6 +9,26 @@
     /// </summary>
     public class MeasBaseStateFactory : StateFactoryBase
     {
+        // Keys of the averaging parameters.
+        public const string AverageModeKey = "Average Mode";
+        public const string AverageStateKey = "Average State";
+        public const string AverageNumberKey = "Average Number";
+        public const string AverageAutoIncrementKey = "AverageAutoIncrement";
+        public const string NumberOfSetPointsKey = "Number of Set Points";
+
+        // Keys of the progress counters.
+        public const string AverageCounterKey = "Average Counter";
+        public const string CounterSurpassedKey = "CounterSurpassed";
+        public const string SetPointCounterKey = "Set Point Counter";
+
+        // Keys of the measurement status flags.
+        public const string MeasurementInvalidKey = "MeasurementInvalid";
+        public const string IsPausingKey = "m_isPausing";
+        public const string IsDirtyKey = "IsDirty";
+        public const string DirtyMarkerKey = "DirtyMarker";
+        public const string IsGestureInPreviewKey = "IsGestureInPreview";
+        public const string MeasResultsReadyKey = "MeasResultsReady";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -32,58 +52,81 @@
             this.Add(rfInputParameter);
 
             //indicates if there are no valid measurement results
-            BooleanParameter measurementInvalid = new BooleanParameter { Key = "MeasurementInvalid", DefaultValue = false, Value = false, SaveRecallType = 2 };
+            BooleanParameter measurementInvalid = new BooleanParameter { Key = MeasurementInvalidKey, DefaultValue = false, Value = false, SaveRecallType = 2 };
             this.Add(measurementInvalid);
 
+            // The remaining parameters are added in groups; the order of these calls is the order
+            // in which the parameters are registered, so keep it.
+            AddAveragingParameters();
+            AddCounterParameters();
+            AddStatusParameters();
+        }
+
+        /// <summary>
+        /// Adds the averaging settings: mode, state, number, auto increment and number of set points.
+        /// </summary>
+        private void AddAveragingParameters()
+        {
             //AverageMode
-            ExpRepeatParameter averageMode = new ExpRepeatParameter() { AllowReentrantCalls = false, CustomerVisible = true, DefaultValue = ExpRepeatParameter.ExpRepeat.Exponential, DisabledErrorMessage = "", Key = "Average Mode", DisplayName = "", FormatProvider = null, FormattedValue = "Exponential", SaveRecallType = ParameterSaveRecallType.LocalOutputState, Value = ExpRepeatParameter.ExpRepeat.Exponential, WrapAround = true };
+            ExpRepeatParameter averageMode = new ExpRepeatParameter() { AllowReentrantCalls = false, CustomerVisible = true, DefaultValue = ExpRepeatParameter.ExpRepeat.Exponential, DisabledErrorMessage = "", Key = AverageModeKey, DisplayName = "", FormatProvider = null, FormattedValue = "Exponential", SaveRecallType = ParameterSaveRecallType.LocalOutputState, Value = ExpRepeatParameter.ExpRepeat.Exponential, WrapAround = true };
             this.Add(averageMode);
 
             //Average State
-            BooleanParameter averageState = new BooleanParameter { AllowReentrantCalls = false, CustomerVisible = true, DisabledErrorMessage = "", DisplayName = "", FormatProvider = null, FormattedValue = "Off", Key = "Average State", SaveRecallType = ParameterSaveRecallType.LocalOutputState, Value = false, WrapAround = true };
+            BooleanParameter averageState = new BooleanParameter { AllowReentrantCalls = false, CustomerVisible = true, DisabledErrorMessage = "", DisplayName = "", FormatProvider = null, FormattedValue = "Off", Key = AverageStateKey, SaveRecallType = ParameterSaveRecallType.LocalOutputState, Value = false, WrapAround = true };
             this.Add(averageState);
 
             //Average Number
-            IntParameter averageNumberParameter = new IntParameter { AllowReentrantCalls = false, CustomerVisible = true, DefaultValue = 100, DisabledErrorMessage = "", DisplayName = "", EntryQuantizer = null, FormatString = "{0:G}", FormattedValue = "100", Key = "Average Number", MaxValue = 10000, MinValue = 1, SaveRecallType = ParameterSaveRecallType.LocalOutputState, Value = 100 };
+            IntParameter averageNumberParameter = new IntParameter { AllowReentrantCalls = false, CustomerVisible = true, DefaultValue = 100, DisabledErrorMessage = "", DisplayName = "", EntryQuantizer = null, FormatString = "{0:G}", FormattedValue = "100", Key = AverageNumberKey, MaxValue = 10000, MinValue = 1, SaveRecallType = ParameterSaveRecallType.LocalOutputState, Value = 100 };
             this.Add(averageNumberParameter);
 
             //AverageAutoIncrement
-            BooleanParameter averageAutoIncrementParameter = new BooleanParameter() { AllowReentrantCalls = false, CustomerVisible = true, DefaultValue = true, DisabledErrorMessage = "", DisplayName = "", FormatProvider = null, FormattedValue = "On", Key = "AverageAutoIncrement", SaveRecallType = ParameterSaveRecallType.LocalOutputState, Value = true, WrapAround = true };
+            BooleanParameter averageAutoIncrementParameter = new BooleanParameter() { AllowReentrantCalls = false, CustomerVisible = true, DefaultValue = true, DisabledErrorMessage = "", DisplayName = "", FormatProvider = null, FormattedValue = "On", Key = AverageAutoIncrementKey, SaveRecallType = ParameterSaveRecallType.LocalOutputState, Value = true, WrapAround = true };
             this.Add(averageAutoIncrementParameter);
 
             //Number of Set Points
-            IntParameter numberOfSetPoints = new IntParameter { AllowReentrantCalls = false, CustomerVisible = true, DefaultValue = 1, DisabledErrorMessage = "", DisplayName = "", EntryQuantizer = null, FormatString = "{0:A1}", FormattedValue = "1 ", Key = "Number of Set Points", MaxValue = 8192, MinValue = 0, SaveRecallType = ParameterSaveRecallType.LocalOutputState, Value = 1 };
+            IntParameter numberOfSetPoints = new IntParameter { AllowReentrantCalls = false, CustomerVisible = true, DefaultValue = 1, DisabledErrorMessage = "", DisplayName = "", EntryQuantizer = null, FormatString = "{0:A1}", FormattedValue = "1 ", Key = NumberOfSetPointsKey, MaxValue = 8192, MinValue = 0, SaveRecallType = ParameterSaveRecallType.LocalOutputState, Value = 1 };
             this.Add(numberOfSetPoints);
+        }
 
-
+        /// <summary>
+        /// Adds the progress counters of averaging and set point stepping.
+        /// </summary>
+        private void AddCounterParameters()
+        {
             //AveCounter
-            IntParameter averageCounterParameter = new IntParameter { AllowReentrantCalls = false, CustomerVisible = true, DisabledErrorMessage = "", DisplayName = "", EntryQuantizer = null, FormatString = "{0:A4}", FormattedValue = "0 ", Key = "Average Counter", MaxValue = 10000, MinValue = 0, SaveRecallType = 2 };
+            IntParameter averageCounterParameter = new IntParameter { AllowReentrantCalls = false, CustomerVisible = true, DisabledErrorMessage = "", DisplayName = "", EntryQuantizer = null, FormatString = "{0:A4}", FormattedValue = "0 ", Key = AverageCounterKey, MaxValue = 10000, MinValue = 0, SaveRecallType = 2 };
             this.Add(averageCounterParameter);
 
             //CountersSurpassed
-            BooleanParameter countersSurpassed = new BooleanParameter { Key = "CounterSurpassed", Value = false, DefaultValue = false, SaveRecallType = 0 };
+            BooleanParameter countersSurpassed = new BooleanParameter { Key = CounterSurpassedKey, Value = false, DefaultValue = false, SaveRecallType = 0 };
             this.Add(countersSurpassed);
 
             //SetPointCounter
-            IntParameter setPointCounterParameter = new IntParameter { AllowReentrantCalls = false, CustomerVisible = true, DisabledErrorMessage = "", DisplayName = "", EntryQuantizer = null, FormatString = "{0:A1}", FormattedValue = "0 ", Key = "Set Point Counter", MaxValue = 8192, MinValue = 0, SaveRecallType = 2 };
+            IntParameter setPointCounterParameter = new IntParameter { AllowReentrantCalls = false, CustomerVisible = true, DisabledErrorMessage = "", DisplayName = "", EntryQuantizer = null, FormatString = "{0:A1}", FormattedValue = "0 ", Key = SetPointCounterKey, MaxValue = 8192, MinValue = 0, SaveRecallType = 2 };
             this.Add(setPointCounterParameter);
+        }
 
+        /// <summary>
+        /// Adds the measurement status flags: pausing, dirty tracking, gesture preview and results ready.
+        /// </summary>
+        private void AddStatusParameters()
+        {
             //IsPausing
-            BooleanParameter isPausingParameter = new BooleanParameter() { AllowReentrantCalls = false, CustomerVisible = true, DisabledErrorMessage = "", DisplayName = "", FormatProvider = null, FormattedValue = "Off", Key = "m_isPausing", SaveRecallType = ParameterSaveRecallType.LocalOutputState, Value = false, WrapAround = true };
+            BooleanParameter isPausingParameter = new BooleanParameter() { AllowReentrantCalls = false, CustomerVisible = true, DisabledErrorMessage = "", DisplayName = "", FormatProvider = null, FormattedValue = "Off", Key = IsPausingKey, SaveRecallType = ParameterSaveRecallType.LocalOutputState, Value = false, WrapAround = true };
             this.Add(isPausingParameter);
 
             // Both IsDirty and DirtyMarker default to true, so a freshly built state starts marked
             // dirty.
-            BooleanParameter isDirty = new BooleanParameter { DisabledErrorMessage = "", DisplayName = "", FormatProvider = null, FormattedValue = "Off", WrapAround = true, AllowReentrantCalls = false, CustomerVisible = false, DefaultValue = true, Key = "IsDirty", SaveRecallType = 0, Value = true };
+            BooleanParameter isDirty = new BooleanParameter { DisabledErrorMessage = "", DisplayName = "", FormatProvider = null, FormattedValue = "Off", WrapAround = true, AllowReentrantCalls = false, CustomerVisible = false, DefaultValue = true, Key = IsDirtyKey, SaveRecallType = 0, Value = true };
             this.Add(isDirty);
 
-            BooleanParameter dirtyMarker = new BooleanParameter { CustomerVisible = true, DisabledErrorMessage = "", DisplayName = "", FormatProvider = null, FormattedValue = "Off", WrapAround = true, Key = "DirtyMarker", SaveRecallType = 0, DefaultValue = true, Value = true };
+            BooleanParameter dirtyMarker = new BooleanParameter { CustomerVisible = true, DisabledErrorMessage = "", DisplayName = "", FormatProvider = null, FormattedValue = "Off", WrapAround = true, Key = DirtyMarkerKey, SaveRecallType = 0, DefaultValue = true, Value = true };
             this.Add(dirtyMarker);
 
-            BooleanParameter isGestureInPreview = new BooleanParameter { CustomerVisible = true, DisabledErrorMessage = "", DisplayName = "", FormatProvider = null, FormattedValue = "Off", WrapAround = true, Key = "IsGestureInPreview", SaveRecallType = 0, DefaultValue = false, Value = false };
+            BooleanParameter isGestureInPreview = new BooleanParameter { CustomerVisible = true, DisabledErrorMessage = "", DisplayName = "", FormatProvider = null, FormattedValue = "Off", WrapAround = true, Key = IsGestureInPreviewKey, SaveRecallType = 0, DefaultValue = false, Value = false };
             this.Add(isGestureInPreview);
 
-            BooleanParameter measResultsReady = new BooleanParameter { Key = "MeasResultsReady", SaveRecallType = 0, DefaultValue = false, Value = false };
+            BooleanParameter measResultsReady = new BooleanParameter { Key = MeasResultsReadyKey, SaveRecallType = 0, DefaultValue = false, Value = false };
             this.Add(measResultsReady);
         }
     }
